The boss event timer in the main lobby doesn't work as a timer. The open time is never given a value, so the event counts as open about a second and a half after the lobby starts. The elapsed time is read from saved data at startup but never written back, so progress toward the next opening is lost every session. Players also cannot see how long remains.

I want a real countdown:
- a configurable open interval in seconds;
- elapsed time that survives scene changes, backgrounding and quitting, including time spent away;
- an optional on-screen display of the remaining time, or an open notice once the event is available.

Today the lobby's `Update` adds `Time.deltaTime` to `_countTime` while `_isEventOpen` is false and `_isGameStart` is true. Once `_countTime >= EventOpenTime` it calls `EventOpenStartTime`, which sets `_isEventOpen` and resets `_countTime` to 0.

`EventOpenTime` is a private float with no initializer, so it is always 0. `_countTime` starts at zero or above, so the comparison is true on the first frame after the loading coroutine sets `_isGameStart`. The boss event therefore opens about 1.5 seconds into every session, whatever has been saved.

`DataLoading` reads `_countTime` from the `"CountTime"` key, but nothing in the lobby ever writes that key. The loaded value is always whatever was last stored, which in practice is nothing. Progress toward the next opening cannot carry over between sessions.

The root problem is that the timer has no duration and no persistence. The fix needs four things:
- give the interval a real, tunable value;
- write the elapsed time back at the points where the lobby can go away;
- account for time that passes while the lobby is not running;
- show the player where the countdown stands.

For the interval, I make `EventOpenTime` a public field with a default of 300 seconds so designers can tune it in the Inspector. Going from private to public breaks no caller. Existing scene instances have no serialized value for the field, so Unity uses the initializer and they get 300.

I keep the name rather than adding a second field. The comparison in `Update` already uses it, and a parallel setting would only invite the two to drift apart.

Following the existing `MivolorLevel == 0` correction, `DataLoading` clamps a negative `EventOpenTime` to 0. A 0 interval still means "open immediately", which is today's behaviour, so nobody loses that option.

For persistence, I store the elapsed time under the existing `"CountTime"` key and add a wall-clock stamp under a new `"LastSaveTime"` key. The stamp is the UTC tick count written as a string, because PlayerPrefs has no 64-bit integer type and a float would lose the precision. UTC keeps time-zone and daylight-saving changes from adding or removing hours.

Offline time is the gap between now and that stamp. A missing or unparsable stamp gives 0, which covers the first launch. A negative or zero gap also gives 0, which covers a device clock set backwards. I check that the stored ticks are positive before subtracting, so the subtraction from the current tick count cannot overflow.

The awkward part is double counting. `DataLoading` adds the offline seconds at load, and I also want to add them when the app comes back from the background. Unity can call `OnApplicationPause(false)` shortly after startup, which would apply the same gap twice. To avoid this, every time offline seconds are folded into `_countTime` I save immediately. That resets the stamp to now, so any second application sees a gap near zero.

Because `"CountTime"` and `"LastSaveTime"` are always written together, a crash between saves is also safe. The next launch restores an older count together with an older stamp, and the sum comes out right.

On the resume path I add the offline seconds only when `_isEventOpen` is false. While the event is open, the timer is meant to be frozen. Time spent in the background then should not shorten the wait for the following opening once `EventClose` restarts the count.

After adding offline time at load, I clamp `_countTime` to `EventOpenTime`. Nothing is gained by counting past the threshold, and the clamp keeps the displayed remainder from going negative.

I save at these points:
- on `OnApplicationPause(true)`;
- on `OnApplicationQuit`;
- in `EventOpenStartTime`, so the reset to 0 sticks;
- in `GoEventDelay` right before `SceneManager.LoadScene("Boss")`.

Time spent in the boss scene then counts as offline time when the lobby loads again, which matches how a player would expect a real-time countdown to behave. `PlayerPrefs.Save()` flushes on each of these, because mobile platforms can kill a backgrounded app without a clean quit.

For display, I add an optional `EventTimeText` field. Each frame, `Update` calls a new `EventTimeTexting` method, which writes `"OPEN"` while `_isEventOpen` is true. Otherwise it writes the remaining seconds, rounded up, as minutes and seconds. The lobby is sometimes assembled in code by a scene builder that assigns specific fields such as `MissionGUI`, `BackGround` and `ListGUI`, and it probably does not know about the new text. So the method returns early when the field is null, and such lobbies keep working without a countdown label. `DataLoading` also calls it once, next to `GoldTexting(0)` and `MNTexting(0)`, so the label is right before the first frame.

Here is an example. Suppose the saved `"CountTime"` is 120 and the stamp is 100 seconds old. Today the lobby loads 120, ignores the stamp, and opens the event on the first counted frame because 120 >= 0. With the new code, the load gives 220, clamped against 300, and the label reads 01:20. The event opens after 80 more seconds of lobby time.

A second example starts fresh with no keys set. Today the event opens right after loading. Afterwards `_countTime` starts at 0, the label reads 05:00, and the first opening comes after five minutes.

I am not touching `GoEvent`. It still does not require the event to be open before spending a ticket. Scripted flows already call `OpenEventGUI` and `GoEvent` a couple of seconds after start and expect either the boss transition or the no-item popup. Gating entry on the timer would change what those flows get, so it belongs in a separate decision.

`EventClose` still clears `_isEventOpen`, and counting resumes from the current `_countTime`. `_countTime` is 0 if the event opened through the timer, or wherever it stood if the player entered through `GoEvent`.

A test should pin down three things. First, seeding `"CountTime"` and a stamp 100 seconds in the past produces the summed value after `Awake`. Second, a stamp in the future or an unparsable string adds nothing. Third, a pause-then-resume cycle while the event is open leaves `_countTime` unchanged. It is also worth checking that the timer does not fire two seconds after start once the default interval applies.

@@ -7,6 +7,7 @@
 
     public Text GoldCountText; // GUI에 있는 GoldCount 텍스트
     public Text MNItemCountText; // GUI에 있는 MNCount 텍스트
+    public Text EventTimeText; // GUI에 있는 보스전 오픈 남은 시간 텍스트 (없으면 표시하지 않음)
 
     public GameObject MissionGUI; // 미션 버튼 GUI Object
     public GameObject LoadingGUI; // 로딩 중 GUI Object
@@ -17,7 +18,7 @@
     public GameObject ListGUI; // 보스전 이벤트 관련 리스트 GUI Object
 
     private int _playCount; // 게임 플레이 횟수
-    private float EventOpenTime; // 이벤트 오픈 타임
+    public float EventOpenTime = 300f; // 이벤트 오픈 타임 (초 단위, Inspector에서 조정)
     private bool _isEventOpen; // 이벤트 오픈 체크 Bool 변수
     private bool _isGameStart; // 게임 시작 체크 Bool 변수 
     private float _countTime; // 경과 시간
@@ -53,8 +54,18 @@
             MivolorLevel = 1;
         }
 
+        if (EventOpenTime < 0) // 이벤트 오픈 타임 체크
+        {
+            EventOpenTime = 0;
+        }
+
+        _countTime += GetOfflineSeconds(); // 게임이 꺼져 있던 동안 경과한 실제 시간 반영
+        _countTime = Mathf.Min(_countTime, EventOpenTime); // 오픈 타임 이상은 누적하지 않음
+        SaveEventTime(); // 반영한 경과 시간을 현재 시각 기준으로 저장 (중복 반영 방지)
+
         GoldTexting(0);
         MNTexting(0);
+        EventTimeTexting();
     } // 각종 데이터 Loading
 
     void Start()
@@ -88,6 +99,64 @@
         MNCount = MNCount + _value;
         PlayerPrefs.SetInt("MNCount", MNCount);
         MNItemCountText.text = "X" + MNCount;
+    }
+
+    void EventTimeTexting() // 보스전 오픈까지 남은 시간 텍스트 생성
+    {
+        if (EventTimeText == null) // 텍스트가 연결되지 않은 로비에서는 표시 생략
+        {
+            return;
+        }
+
+        if (_isEventOpen) // 보스전 오픈 상태
+        {
+            EventTimeText.text = "OPEN";
+            return;
+        }
+
+        int _remain = Mathf.CeilToInt(Mathf.Max(0f, EventOpenTime - _countTime));
+        EventTimeText.text = string.Format("{0:00}:{1:00}", _remain / 60, _remain % 60);
+    }
+
+    float GetOfflineSeconds() // 마지막 저장 시각부터 현재까지 경과한 실제 시간 (초)
+    {
+        string _saved = PlayerPrefs.GetString("LastSaveTime", string.Empty);
+        long _ticks;
+        if (!long.TryParse(_saved, out _ticks) || _ticks <= 0) // 저장 기록 없음
+        {
+            return 0f;
+        }
+
+        double _seconds = System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - _ticks).TotalSeconds;
+        if (_seconds <= 0) // 기기 시간이 되돌려진 경우 무시
+        {
+            return 0f;
+        }
+
+        return (float)_seconds;
+    }
+
+    void SaveEventTime() // 보스전 오픈 경과 시간 및 저장 시각 데이터 저장
+    {
+        PlayerPrefs.SetFloat("CountTime", _countTime);
+        PlayerPrefs.SetString("LastSaveTime", System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool _pause) // 백그라운드 전환 시 저장, 복귀 시 경과 시간 반영
+    {
+        if (!_pause && !_isEventOpen) // 보스전이 오픈되지 않았을 때만 복귀 전 경과 시간 누적
+        {
+            _countTime += GetOfflineSeconds();
+            _countTime = Mathf.Min(_countTime, EventOpenTime);
+        }
+
+        SaveEventTime();
+    }
+
+    void OnApplicationQuit() // 게임 종료 시 경과 시간 저장
+    {
+        SaveEventTime();
     }
 
     void Update()
@@ -100,6 +169,8 @@
                 EventOpenStartTime(); // 보스전 오픈 ON
             }
         }
+
+        EventTimeTexting(); // 보스전 오픈 남은 시간 텍스트 갱신
     }
 
     #region Button Event
@@ -160,6 +231,7 @@
     {
         _isEventOpen = true;
         _countTime = 0;
+        SaveEventTime(); // 초기화된 경과 시간 저장
     } // 오픈 시간을 체크하는 경과 시간에 Update에서 경과한 시간 체크
 
     public void OpenMissionGUI() // 미션 오픈
@@ -196,6 +268,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        SaveEventTime(); // Scene 전환 전 경과 시간 저장
         SceneManager.LoadScene("Boss");
         yield return null;
     }
